The horizontal scroller clamps the list to the wrong range whenever the scrolling object does not start at world x = 0 with a scale of 1. At start it measures its child renderers in world space, but every frame it compares those numbers as if they were relative to the object. Once the object moves, the offset is counted twice. The list can then be held past the screen edge, leave a gap, or refuse to scroll into its real end. The content edges should track the list's actual position, so that dragging and inertia stop exactly at minBound and maxBound.

Start builds `bounds` from the renderers. It starts a zero-size `Bounds` at `transform.position` and encapsulates each child's `renderer.bounds`. Renderer bounds are world-space boxes, so `bounds` ends up as a world-space box describing where the content sits at that moment. LateUpdate then runs the edge restrictions with `transform.TransformPoint(bounds.min).x` and `transform.TransformPoint(bounds.max).x`. `TransformPoint` treats its argument as a local point and applies the object's position, rotation and scale to it. A world point pushed through the transform again picks up the object's offset a second time, plus its scale.

That gives the correct answer only in one case. The object has to sit at the world origin with unit scale and no rotation, because then local and world coincide. Everywhere else the clamp compares a point that does not match any real content edge.

Here is a concrete case. The object sits at x = 5 with scale 1, and its children span world x from -3 to 13, so locally -8 to 8. Assume Start turned the margins into minBound = -6 and maxBound = 6. The current code computes the left edge as -3 + 5 = 2. Since 2 > -6, it shifts the object left by 8 to x = -3. The right check then sees 13 - 3 = 10, which is not below 6, so nothing more happens. The real content now spans -11 to 5, which leaves a one-unit gap at the right edge of the screen. More generally, the current code lets the position range over -7 to -3. The correct range is -2 to 2, where pos - 8 ≤ -6 and pos + 8 ≥ 6. The two ranges do not even overlap, so the user can never see the true ends of the list.

The fix is to keep the content extent in the object's own local space. The world box is still built exactly as now, which keeps the pivot-inside-the-bounds guarantee the Start comment describes. Right after building it, I convert its two corners with `transform.InverseTransformPoint` and store them as `localBoundsMin` and `localBoundsMax`. During LateUpdate, running those local corners through `TransformPoint` gives their current world positions. That is exactly what the existing `TransformPoint` calls assumed they were getting. The world box itself is no longer needed after Start, so the private `bounds` field becomes a local variable there. Nothing outside the class reads it.

I also considered storing the world box together with the object's starting x, and then adding the displacement since Start. That handles pure translation, but it ignores scale, and it would break if something else rescales the list. Converting the corners through the transform is the approach the existing `TransformPoint` calls already point towards. It stays correct under any later change of position or uniform scale.

A negative x scale, for example a mirrored list, swaps which local corner ends up on the left in world space. So I don't assume that `localBoundsMin` maps to the left edge. A small private helper, `contentEdgeX`, transforms both corners and returns the smaller or the larger x as asked. Both clamp branches use it. It is evaluated again after the left correction, just as the current code calls `TransformPoint` afresh in the right-hand check. That matters because the left shift changes the object's position, and the right check must see the new edges.

Moving `transform.position` by `deltaOverflow` still moves both transformed corners by exactly that amount in world x. That holds because `position` is itself in world space, so the subtraction and addition in the two branches keep their meaning. The clamp order, the `scrollVelocity = 0` resets that stop inertia at an edge, and the drag and release handling above all stay as they are. Only the way the edges are measured changes.

Redoing the earlier example under the new code: the local corners are -8 and 8. At x = 5 the left edge is -3, which is greater than -6, so the object shifts by 3 to x = 2. The content now spans -6 to 10, and the right check (10 ≥ 6) leaves it alone. A drag to the left is then allowed until the right edge reaches 6, at position -2. That matches the range worked out by hand. An object that does start at the origin with scale 1 gets identical numbers before and after, so existing scenes set up that way behave the same.

Rotation about other axes is not something this scroller can handle fully with two corners. A list rotated about y would need all eight corners. That has never been supported, because the movement itself only touches x, so I leave it alone. Content that is narrower than the space between minBound and maxBound still ends with its right edge pinned to maxBound, because the right check runs last. That stays as it is and is a separate question from measuring the edges correctly.

For callers, one script adds the component at runtime and then sets both margins to 8 before Start runs. That flow is unaffected, because Start still consumes the margins the same way. Other code only asks `isMoved()`, and that is unchanged. Every name those callers use keeps its meaning.

A test should place the scrollable object away from the origin, say at x = 5, with one child spanning known extents. After one LateUpdate with no input, the left content edge should equal minBound whenever the content starts inside it. A second case should use scale 2, to check that the corners scale with the object. A third should use a mirrored x scale, to check that the left and right edges are still picked correctly. Finally, after a large simulated drag in either direction, the real child bounds should end exactly at the screen limits and never beyond them.

@@ -20,22 +20,40 @@
 	private int scrollVelocity = 0;					//measure of velocity on which the list will slide
  	private float timeTouchPhaseEnded = 0;			//time when drag has ended. used for slidy behaviour
  	
-	private Bounds bounds;        					//bounds of the gameObject scrolling list
+	// Corners of the scrolling list's bounds in this object's local space. The renderers' bounds are
+	// measured in world space once, at Start, and converted so they follow the object as it moves.
+	private Vector3 localBoundsMin;
+	private Vector3 localBoundsMax;
  
 	public void Start()
 	{
 		// Starts from the object's position with zero size, so the pivot is always inside the
 		// bounds even with no child renderers.
-		bounds = new Bounds(transform.position, Vector3.zero);
+		Bounds bounds = new Bounds(transform.position, Vector3.zero);
  
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 		foreach( Renderer renderer in renderers )
 			bounds.Encapsulate(renderer.bounds);           								//get the full bounds of the scrollable area
+
+		// Renderer bounds are in world space, taken at the current position. Keep them in local
+		// space so TransformPoint gives their real world position wherever the list has moved to.
+		localBoundsMin = transform.InverseTransformPoint(bounds.min);
+		localBoundsMax = transform.InverseTransformPoint(bounds.max);
  
 		// The inspector values are margins. minBound becomes the world x of the left screen edge
 		// plus that margin, and maxBound the right edge minus its margin.
 		minBound = ( Camera.main.ScreenToWorldPoint( new Vector3(0,0,CursorUtils.distanceFromCam(this.gameObject)) ).x + minBound );		//adjust the scrollable area according to the screen
 		maxBound = ( Camera.main.ScreenToWorldPoint( new Vector3( Screen.width,0,CursorUtils.distanceFromCam(this.gameObject)) ).x - maxBound );
+	}
+	
+	/// <summary>
+	/// World x of the left (leftEdge true) or right edge of the scrolling list at its current position.
+	/// A mirrored x scale swaps which local corner lies on the left, so both are checked.
+	/// </summary>
+	private float contentEdgeX( bool leftEdge ){
+		float a = transform.TransformPoint(localBoundsMin).x;
+		float b = transform.TransformPoint(localBoundsMax).x;
+		return leftEdge ? Mathf.Min(a, b) : Mathf.Max(a, b);
 	}
 	
 	/// <summary>
@@ -84,14 +102,14 @@
 			}
 		}
 		//restrictions in extremes when sliding slidy >
-		if (transform.TransformPoint(bounds.min).x > minBound){		//scrollable area overflowed on left, so fit it
-			var deltaOverflow = transform.TransformPoint(bounds.min).x - minBound;
+		if (contentEdgeX(true) > minBound){		//scrollable area overflowed on left, so fit it
+			var deltaOverflow = contentEdgeX(true) - minBound;
 			transform.position = new Vector3(transform.position.x - deltaOverflow, transform.position.y, transform.position.z);
 			this.scrollVelocity = 0;
 		}
  	
-		if (transform.TransformPoint(bounds.max).x < maxBound){		//scrollable area overflowed on right, so fit it
-			var deltaOverflow = maxBound - transform.TransformPoint(bounds.max).x;
+		if (contentEdgeX(false) < maxBound){		//scrollable area overflowed on right, so fit it
+			var deltaOverflow = maxBound - contentEdgeX(false);
 			transform.position = new Vector3(transform.position.x + deltaOverflow, transform.position.y, transform.position.z);
 			this.scrollVelocity = 0;
 		}
